A view with the fixed left page always gets a left area 400 wide, whatever it shows. Work items should be able to choose that width, before or after fixing the page, so that narrow lists or wide trees fit. Refuse negative widths. Views that choose nothing keep 400.

SetLeftPageFixed docks the left workspace and the panel to the left, lets the right workspace fill the rest, and then assigns the literal 400 to the left workspace's width. The workspace fields are private, so code that holds the view has no direct way to ask for another size. A list that needs 250 leaves 150 of unused space, and a tree that needs 550 is cut short. The work items that keep a TabWorkspaceView in a field probably show quite different content on the left, so one number is unlikely to suit them all.

I make the width a property of the view, LeftPageWidth, backed by a field that starts at 400. SetLeftPageFixed keeps its signature and reads that field instead of the literal. Passing the width as an argument would also work, but then changing it later means running the whole docking and z-order setup again just to alter one number. Work items hold the concrete class, so the property can live there and the ITabWorkspaceView interface need not grow.

Order matters. If the width is set before the page is fixed, it should only be remembered, because the designer layout still governs the workspace at that point. If it is set afterwards, it should show at once. A small flag, set inside SetLeftPageFixed, tells the two cases apart; testing the Dock value instead would be fragile, since the designer layout might already use Left. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Zero stays allowed and gives the left area no width.

With no width chosen, SetLeftPageFixed assigns 400 today and still does. With 250 set first, it assigns 250 rather than 400. Setting 550 after fixing resizes the left workspace immediately, and docking gives the right one what remains. A test should pin down the default, both orders, that setting the width alone leaves an unfixed layout untouched, and that -1 throws and keeps the previous value.

@@ -20,6 +20,8 @@
         private Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace tabWorkspaceLeft;
         private Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace tabWorkspaceRight;
         private Infragistics.Win.Misc.UltraPanel pnlSplit;
+        private int _leftPageWidth = 400;
+        private bool _leftPageFixed;
 
         public TabWorkspaceView()
         {
@@ -38,6 +40,23 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Width of the left area in the fixed layout. Has no effect until SetLeftPageFixed is called.
+        /// </summary>
+        public int LeftPageWidth
+        {
+            get { return _leftPageWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _leftPageWidth = value;
+                if (_leftPageFixed)
+                    this.tabWorkspaceLeft.Width = value;
+            }
+        }
+
         public void SetLeftPageFixed()
         {
             this.SuspendLayout();
@@ -46,7 +65,8 @@
             this.pnlSplit.Dock = System.Windows.Forms.DockStyle.Left;
             this.tabWorkspaceRight.Dock = System.Windows.Forms.DockStyle.Fill;
 
-            this.tabWorkspaceLeft.Width = 400;
+            this.tabWorkspaceLeft.Width = _leftPageWidth;
+            _leftPageFixed = true;
             
             // Docking follows reverse z-order, so the left workspace docks first, the panel docks
             // beside it, and the right workspace fills what remains.
